SafeApi decides in a roundabout way what a failed remote call means. The test that tells a caller's cancellation from an HttpClient timeout is a negated two-part condition, written out twice, once per Execute overload. A refused call and one that got no answer then land in the same handler, which has to check the exception type again to tell them apart. The rule should be stated once, in words a reader can follow, with the two kinds of failure kept apart from the start. Results, error texts, transient flags, log messages and let-through cancellations must stay as they are.

Both Execute overloads wrap the call in the same try and catch, with the same filter: Cause(e) is not an OperationCanceledException, or its InnerException is a TimeoutException. That condition says when to catch, while the rule people care about is the opposite one, when to let go. To read it I have to negate it in my head, and I have to do so in two places that must never drift apart. If somebody adjusts one filter and forgets the other, calls with a result and calls without one start treating cancellation differently, and nothing in the compiler objects.

The second awkwardness is that the catch clause throws away a distinction the language can make for me. Everything arrives in ToError as a plain Exception, and ToError immediately asks whether it is an ApiException. If so, the text comes from ErrorText and the transient flag from the status code; otherwise both come from the unwrapped cause. These are two different outcomes, an answer with an error status and no answer at all, sharing one method whose only common step is the warning in the log.

A typed catch clause is the natural form for this. I catch ApiException first and hand it to Refused, then catch the remaining exceptions and hand them to Unanswered. The order matters and matches the present one, since ToError also tests for ApiException before anything else. An ApiException needs no cancellation filter: Cause returns it unchanged, and it is not an OperationCanceledException, so today's filter always accepts it. This rests on Refit keeping ApiRequestException outside the ApiException hierarchy, which the present split between the two already presumes, but it is worth confirming against the referenced version.

For the filter I name the condition that is let through, IsCallerCancellation, and write it as one property pattern: an OperationCanceledException whose InnerException is not a TimeoutException. The pattern also matches when InnerException is null, which is the ordinary case for a cancelled token, so it is the exact negation of the old condition. I could put the pattern straight into the filter, but that would read as not a cancellation with not a timeout inside, and the double negative is precisely what I want to be rid of.

Typed clauses in both overloads would double the catch code, so the overload for a plain Task goes through the generic one. It awaits the call inside a lambda that returns true, then turns the outcome into a UnitResult. The dummy value is a small price, and it stays inside the method. I write Execute<bool> explicitly so that it is plain which overload is meant and nobody suspects the method of calling itself. The alternative, a shared private handler called from two try blocks, would still leave the filter in two places.

Take a call that runs into the HttpClient timeout. Refit throws an ApiRequestException around a TaskCanceledException, whose InnerException is a TimeoutException. Today the first half of the filter is false and the second half true, so the exception is caught, and the error carries the TaskCanceledException's message and whatever IsTransientException says of it. Under the new lines the first clause does not apply, IsCallerCancellation gives false, the second clause catches, and Unanswered builds the error from the same cause, so message and flag are the same.

Now take a caller that cancels its token, giving a TaskCanceledException with a null InnerException, wrapped or not. Today both halves of the filter are false and the exception leaves Execute. With the new form IsCallerCancellation gives true, the filter is false, and it leaves just the same. A refusal such as a 403 with an error body takes the other road: today it passes the filter and is recognised inside ToError, later it goes directly to Refused. Either way the text comes from ErrorText and the flag from IsRetryableStatus on the status code.

Logging needs some care, because both handlers must write the same warning with the same template and the api name. I keep that in one small LogFailure method, called first in each handler, so the warning is still written before the error is built. The overload without a result logs only once, since the inner Execute does the handling and the outer one merely passes the error on. The comment on ToError covers both kinds of failure, so I divide it between the two methods.

The known uses construct SafeApi directly with an api and a logger, register it as an open generic, and call Execute with lambdas that return a list of units; none of that is affected. Tests should pin down four cases for both overloads: success, a refusal with its text and flag, a timeout that becomes an error, and a cancelled token that still throws. The overload for a plain Task deserves the cancellation case in particular, because its exception now crosses two more awaits on the way out.

@@ -28,38 +28,55 @@
         {
             return await call(_api);
         }
-        catch (Exception e) when (Cause(e) is not OperationCanceledException || Cause(e).InnerException is TimeoutException)
+        catch (ApiException e)
         {
-            return ToError(e);
+            return Refused(e);
+        }
+        catch (Exception e) when (!IsCallerCancellation(Cause(e)))
+        {
+            return Unanswered(e);
         }
     }
 
     public async Task<UnitResult<OperationError>> Execute(Func<TApi, Task> call)
     {
-        try
+        var result = await Execute<bool>(async api =>
         {
-            await call(_api);
-            return UnitResult.Success<OperationError>();
-        }
-        catch (Exception e) when (Cause(e) is not OperationCanceledException || Cause(e).InnerException is TimeoutException)
-        {
-            return ToError(e);
-        }
+            await call(api);
+            return true;
+        });
+
+        if (result.IsFailure)
+            return result.Error;
+
+        return UnitResult.Success<OperationError>();
     }
 
     /// <summary>
     /// An answer with an error status is transient only for the gateway, timeout and throttling
-    /// codes; a failure to reach the back end at all is always transient.
+    /// codes.
     /// </summary>
-    private OperationError ToError(Exception e)
+    private OperationError Refused(ApiException e)
     {
+        LogFailure(e);
+
+        return new OperationError(ErrorText(e), e.StatusCode.IsRetryableStatus());
+    }
+
+    /// <summary>
+    /// A call that ends without an answer is judged by its cause; a failure to reach the back end
+    /// at all is always transient.
+    /// </summary>
+    private OperationError Unanswered(Exception e)
+    {
+        LogFailure(e);
+
+        var cause = Cause(e);
+        return new OperationError(cause.Message, cause.IsTransientException());
+    }
+
+    private void LogFailure(Exception e) =>
         _logger.LogWarning(e, "Ошибка вызова удалённого сервиса {api}", typeof(TApi).Name);
-
-        if (e is ApiException apiException)
-            return new OperationError(ErrorText(apiException), apiException.StatusCode.IsRetryableStatus());
-
-        return new OperationError(Cause(e).Message, Cause(e).IsTransientException());
-    }
 
     /// <summary>
     /// The back end tells why it refused a call in an ApiError; its text is what the caller is told.
@@ -83,4 +100,11 @@
     /// ApiRequestException; the wrapped exception tells what happened.
     /// </summary>
     private static Exception Cause(Exception e) => e is ApiRequestException { InnerException: { } inner } ? inner : e;
+
+    /// <summary>
+    /// HttpClient reports its own timeout as a cancellation too, with a TimeoutException inside;
+    /// any other cancellation is taken as the caller's.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception cause) =>
+        cause is OperationCanceledException { InnerException: not TimeoutException };
 }
